The batch write of photo scores repeats the same conversion rules for almost every column. The non-finite check is written out in full for eight scores and again for both coordinates, the database-null cast recurs on every optional text column, and the last-modified fallback sits as a nested block in the middle of the value assignments. A slip in any one copy would be easy to miss. Each rule should be stated once, so that the row assignments read as a plain column mapping. Every stored value, fallback and log message must stay exactly as it is today.

The loop that fills the batch insert is meant to be a mapping from a score object to a set of parameters. What it actually contains is that mapping mixed with the rules for cleaning each value. Those rules are few, but they are spelled out at every column they apply to, so most of the text is repetition and very little of it is mapping.

The scores show this best. Eight assignments, from OverallScore to SmileScore, each name their property three times: once for the NaN test, once for the infinity test and once as the value. If someone adds a ninth score by copying a line and changes only two of the three names, the code still compiles and stores a plausible number. Nothing in the shape of the line gives the mistake away.

The coordinates use the same finite test with a different answer. A missing or non-finite Latitude becomes NULL, because 0 is a real position, whereas a bad score becomes 0.0. That difference is deliberate and the comment above the coordinates says so. I want the two rules to carry different names, so the choice is visible at the call and not buried in the tail of a long conditional.

The last-modified value is a different kind of clutter. Between the file size and the first score there is an uninitialised local, an if and else, and a try and catch nested inside the else, all to produce one string. It has three outcomes: the timestamp on the score when it is set, the last write time of the file when it is not, and the current UTC time when reading the file throws. That is a small function with three returns, and it reads better as one.

So I give each rule one small private member and let the loop call it. FiniteOrZero takes a double and returns a double. FiniteOrDbNull takes a nullable double and returns an object, since the result is either a boxed number or DBNull.Value. OrDbNull handles optional values that have no further condition. GetStoredLastModified takes the score and returns the text to store; it cannot be static because the catch branch logs through _logger.

Walking two scores through confirms that the values hold. With OverallScore at NaN, the present line takes the first test and stores 0.0; FiniteOrZero finds that double.IsFinite is false and returns 0.0. With SharpnessScore at 72.5, both present tests are false and 72.5 is stored; the new call sees a finite number and returns 72.5. Positive and negative infinity go the way of NaN in both forms, because IsFinite is false for exactly the values that IsNaN or IsInfinity accept.

For the coordinates, a null Latitude gives DBNull.Value today through the HasValue test, and FiniteOrDbNull gives the same because its first condition fails before the value is read. A Latitude of 0.0 is stored as 0.0 in both forms, which is the case that must not be lost. A Longitude of NaN gives NULL in both. I write the condition the positive way round, has a value and is finite, because it then states what is kept and needs no list of everything that is refused.

The optional text columns are already short, so the gain there is smaller, but the cast of DBNull.Value to object exists only to satisfy the type rules of the ?? operator, and it needs a comment to explain it. With OrDbNull the cast and its comment live in one place. I make it generic because ISO goes through the same pattern and may well be a nullable number and not text. A boxed nullable with a value becomes the plain number, as it does now, and a null becomes DBNull.Value. An empty string is not null, so an empty CameraMake is still stored as an empty string.

The byte arrays need less. Embedding and FaceCropBytes each name their property three times to say that the array exists and has at least one byte, and the thumbnail loop makes the same test on GeneratedThumbnailBytes. The property pattern with Length greater than zero says this in one step and is false for null as well as for an empty array. I use it in all three spots and add no helper, since the two face columns want NULL as the alternative while the thumbnail loop only wants to skip the score. An embedding of length 0 still stores NULL, and one of 512 bytes is still stored whole.

I considered a table of column names and value selectors that would drive the whole insert from a loop. It would remove more text, but it would also hide the order and types of the parameters behind delegates, and it would touch far more than the repeated rules. I also considered local functions inside the method. They would keep the names out of the class, but they would make an already long method longer, and the aim is to have less to read there.

Because the class is partial, a new private member shares its namespace with the other parts, so I pick names that describe the conversion and are unlikely to be taken. It is also likely that the write for a single photo repeats some of these rules. It could use the same members later, but whether its fallbacks are identical still has to be checked, so I leave it alone here.

The timing of the last-modified fallback stays as it is. GetStoredLastModified is called at the same point for each score, between the file size and the first score value, so a file is still read once per row and only when LastModifiedUtc is default. The trace message keeps its wording, including the mention of a batch update, because the batch loop remains its only caller. For a file that does not exist, LastWriteTimeUtc does not throw but returns a date in 1601, and that date is stored now and will still be stored afterwards. It may look odd, but changing it would change data, which this work must not do.

Nothing that callers depend on moves. The write queue goes on handing its batches to WriteBatchAsync with the same signature, and every new member is private. The SQL and the parameter names stay out of it, so existing databases and the code that reads them should notice nothing. Two language details matter: the property pattern with a comparison needs C# 9, and the conditional that mixes a double with DBNull.Value already needs that version today.

A test should pin the stored row and not the helpers. One score with NaN in OverallScore, positive infinity in FocusScore, no Latitude, a Longitude of 0.0 and a null CameraMake should read back as 0.0, 0.0, NULL, 0.0 and NULL. A second score with a fixed LastModifiedUtc should read back that instant in round-trip format, and a third with the default value should give the write time of a temporary file. A face with an empty embedding should store NULL. These checks should hold before the work as well as after it, which is the real measure of a change like this.

@@ -110,46 +110,22 @@
                     {
                         pPath.Value = score.FilePath;
                         pSz.Value = score.FileSizeBytes;
-                        string modified;
-                        // A default LastModifiedUtc counts as unset, so the file's last write time
-                        // is read instead. If that read throws, the current UTC time is stored so
-                        // the row still gets a value.
-                        if (score.LastModifiedUtc != default)
-                        {
-                            modified = score.LastModifiedUtc.ToString("O");
-                        }
-                        else
-                        {
-                            try
-                            {
-                                modified = new FileInfo(score.FilePath).LastWriteTimeUtc.ToString("O");
-                            }
-                            catch (Exception fileEx)
-                            {
-                                _logger.LogTrace(fileEx, "Failed to retrieve LastWriteTimeUtc for {Path} in batch update, defaulting to UtcNow.", score.FilePath);
-                                modified = DateTime.UtcNow.ToString("O");
-                            }
-                        }
-                        pMod.Value = modified;
-                        // NaN or infinite scores are stored as 0.0, so a score of NaN lands in the
-                        // column as 0.0 and the REAL columns always hold finite numbers.
-                        pOv.Value = double.IsNaN(score.OverallScore) || double.IsInfinity(score.OverallScore) ? 0.0 : score.OverallScore;
-                        pSh.Value = double.IsNaN(score.SharpnessScore) || double.IsInfinity(score.SharpnessScore) ? 0.0 : score.SharpnessScore;
-                        pFo.Value = double.IsNaN(score.FocusScore) || double.IsInfinity(score.FocusScore) ? 0.0 : score.FocusScore;
-                        pEx.Value = double.IsNaN(score.ExposureScore) || double.IsInfinity(score.ExposureScore) ? 0.0 : score.ExposureScore;
-                        pCo.Value = double.IsNaN(score.CompositionScore) || double.IsInfinity(score.CompositionScore) ? 0.0 : score.CompositionScore;
-                        pFa.Value = double.IsNaN(score.FaceQualityScore) || double.IsInfinity(score.FaceQualityScore) ? 0.0 : score.FaceQualityScore;
-                        pEy.Value = double.IsNaN(score.EyeOpenScore) || double.IsInfinity(score.EyeOpenScore) ? 0.0 : score.EyeOpenScore;
-                        pSm.Value = double.IsNaN(score.SmileScore) || double.IsInfinity(score.SmileScore) ? 0.0 : score.SmileScore;
+                        pMod.Value = GetStoredLastModified(score);
+                        pOv.Value = FiniteOrZero(score.OverallScore);
+                        pSh.Value = FiniteOrZero(score.SharpnessScore);
+                        pFo.Value = FiniteOrZero(score.FocusScore);
+                        pEx.Value = FiniteOrZero(score.ExposureScore);
+                        pCo.Value = FiniteOrZero(score.CompositionScore);
+                        pFa.Value = FiniteOrZero(score.FaceQualityScore);
+                        pEy.Value = FiniteOrZero(score.EyeOpenScore);
+                        pSm.Value = FiniteOrZero(score.SmileScore);
                         pHf.Value = score.HasFaces ? 1 : 0;
                         pFc.Value = score.FaceCount;
                         pSt.Value = (int)score.Status;
                         // SQLite integers are signed 64-bit, so the hash is cast to long before it
                         // is bound.
                         pPh.Value = (long)score.PerceptualHash;
-                        // A parameter needs DBNull.Value to write SQL NULL; the cast to object
-                        // lets the ?? operator combine a string with DBNull.
-                        pGid.Value = score.DuplicateGroupId ?? (object)DBNull.Value;
+                        pGid.Value = OrDbNull(score.DuplicateGroupId);
                         pBi.Value = score.IsBestInGroup ? 1 : 0;
                         pW.Value = score.Width;
                         pH.Value = score.Height;
@@ -163,17 +139,17 @@
                         // DetectedSubject falls back to an empty string, while the camera and
                         // location text fields below fall back to NULL.
                         pDs.Value = score.DetectedSubject ?? string.Empty;
-                        pCMake.Value = score.CameraMake ?? (object)DBNull.Value;
-                        pCModel.Value = score.CameraModel ?? (object)DBNull.Value;
-                        pAper.Value = score.Aperture ?? (object)DBNull.Value;
-                        pFocal.Value = score.FocalLength ?? (object)DBNull.Value;
-                        pShutter.Value = score.ShutterSpeed ?? (object)DBNull.Value;
-                        pIso.Value = score.ISO ?? (object)DBNull.Value;
+                        pCMake.Value = OrDbNull(score.CameraMake);
+                        pCModel.Value = OrDbNull(score.CameraModel);
+                        pAper.Value = OrDbNull(score.Aperture);
+                        pFocal.Value = OrDbNull(score.FocalLength);
+                        pShutter.Value = OrDbNull(score.ShutterSpeed);
+                        pIso.Value = OrDbNull(score.ISO);
                         // Unlike the scores, a missing or non-finite coordinate becomes NULL
                         // rather than 0, so "no location" stays apart from a real 0° position.
-                        pLat.Value = !score.Latitude.HasValue || double.IsNaN(score.Latitude.Value) || double.IsInfinity(score.Latitude.Value) ? DBNull.Value : score.Latitude.Value;
-                        pLon.Value = !score.Longitude.HasValue || double.IsNaN(score.Longitude.Value) || double.IsInfinity(score.Longitude.Value) ? DBNull.Value : score.Longitude.Value;
-                        pLocName.Value = score.LocationName ?? (object)DBNull.Value;
+                        pLat.Value = FiniteOrDbNull(score.Latitude);
+                        pLon.Value = FiniteOrDbNull(score.Longitude);
+                        pLocName.Value = OrDbNull(score.LocationName);
                         // The profile id comes from ActiveProfileId at write time, not from the
                         // score object.
                         pPid.Value = ActiveProfileId;
@@ -221,8 +197,8 @@
                                 fBbox.Value = $"{face.BoundingBox.X},{face.BoundingBox.Y},{face.BoundingBox.Width},{face.BoundingBox.Height}";
                                 // Null or zero-length embeddings and crops are both stored as
                                 // NULL.
-                                fEmbed.Value = face.Embedding != null && face.Embedding.Length > 0 ? face.Embedding : DBNull.Value;
-                                fCrop.Value = face.FaceCropBytes != null && face.FaceCropBytes.Length > 0 ? face.FaceCropBytes : DBNull.Value;
+                                fEmbed.Value = face.Embedding is { Length: > 0 } ? face.Embedding : DBNull.Value;
+                                fCrop.Value = face.FaceCropBytes is { Length: > 0 } ? face.FaceCropBytes : DBNull.Value;
                                 fQual.Value = face.QualityScore;
                                 // Null or empty emotion and age labels are both stored as
                                 // "Neutral".
@@ -258,7 +234,7 @@
                             bool hasThumbs = false;
                             foreach (var score in batch)
                             {
-                                if (score.GeneratedThumbnailBytes != null && score.GeneratedThumbnailBytes.Length > 0)
+                                if (score.GeneratedThumbnailBytes is { Length: > 0 })
                                 {
                                     hasThumbs = true;
                                     ptPath.Value = score.FilePath;
@@ -325,6 +301,43 @@
             }
         }
 
+        // ── Column value rules for the batch insert ───────────────────────────
+
+        // NaN and infinite scores are stored as 0.0, so the score columns always hold finite
+        // numbers.
+        private static double FiniteOrZero(double value) =>
+            double.IsFinite(value) ? value : 0.0;
+
+        // For values where 0 has a meaning of its own: missing and non-finite both become NULL.
+        private static object FiniteOrDbNull(double? value) =>
+            value.HasValue && double.IsFinite(value.Value) ? value.Value : DBNull.Value;
+
+        // A parameter needs DBNull.Value to write SQL NULL; the cast to object lets the ??
+        // operator combine the value with DBNull. Generic, so text and nullable numbers both fit.
+        private static object OrDbNull<T>(T value) =>
+            value ?? (object)DBNull.Value;
+
+        // A default LastModifiedUtc counts as unset, so the file's last write time is read
+        // instead. If that read throws, the current UTC time is returned so the row still gets a
+        // value.
+        private string GetStoredLastModified(PhotoScore score)
+        {
+            if (score.LastModifiedUtc != default)
+            {
+                return score.LastModifiedUtc.ToString("O");
+            }
+
+            try
+            {
+                return new FileInfo(score.FilePath).LastWriteTimeUtc.ToString("O");
+            }
+            catch (Exception fileEx)
+            {
+                _logger.LogTrace(fileEx, "Failed to retrieve LastWriteTimeUtc for {Path} in batch update, defaulting to UtcNow.", score.FilePath);
+                return DateTime.UtcNow.ToString("O");
+            }
+        }
+
         /// <summary>
         /// A single score goes through the full batch path, including the per-item retry if its
         /// one-item transaction fails.
